Failed presses in the account settings are reported badly or not at all. If saving fails while switching offline mode, the setting stays flipped in memory although nothing was stored, so the next press asks for the wrong mode. The login and logout mismatch errors each state the opposite of the real login state, and the wrong button stays on screen. A missing menu system is ignored silently. We want a failed save to leave the mode as it was, without reloading, and each of these failures to log an accurate error, with mismatched buttons corrected.

The most serious weakness is in OnOfflinePressed. It flips UserSettingsData.OfflineMode, calls Save, and then fires the reload into Boot. If Save throws, the exception leaves the handler between the flip and the reload. The reload does not happen, which is right, but the flipped value stays in UserSettingsData for the rest of the session, although the save did not complete.

The consequence shows on the next press. Suppose OfflineMode is false and the player wants to go offline. The first press sets it to true, Save throws, and nothing reloads. The player presses again: the handler now reads true, flips it to false, and if Save succeeds this time the application reloads into Boot in online mode. Two requests to go offline end with a full reload into the mode the player is trying to leave. Under the new lines the first press sets true, catches the exception, puts false back and returns. The second press flips false to true, saves it and reloads offline, as intended.

I want the handler itself to restore the value, because it is the only place that knows both the old mode and the fact that the save failed. Saving first and flipping afterwards does not work, since Save takes no argument and so presumably writes whatever the object holds at that moment. Negating the property a second time inside the catch would also work, but remembering the mode from before the press is clearer and does not depend on what happened in between. The flip stays outside the try, so the try covers only the call that stores the setting.

The catch takes the general Exception type. I do not know which exceptions Save can raise, and a narrower list would be a guess. The price is that the exception no longer travels out of the click handler, so the log entry has to carry everything useful. I therefore put the whole exception in the message, not just its text, together with the mode that was requested. For the case above the entry begins "Could not save the switch to offline mode, so the current mode is kept:", followed by the exception details. Starting from true, it names online instead.

There are limits to this. If Save handles its own failures internally, or completes its work later, no exception reaches this handler and the reload goes ahead as it does today; that still has to be checked in the settings class. I also make no second attempt to write the old value back. A save that has just failed is likely to fail again, and restoring the value in memory is enough to make the next press ask for the right thing.

The login and logout handlers have a different fault: their mismatch messages are swapped. OnLoginPressed goes on to the menu when the user is not logged in, so its other branch runs only when the user is logged in, yet it logs that the login button is visible but the user is logged out. OnLogoutPressed mirrors this and claims the user is logged in exactly when they are not. Anyone reading such an entry is sent looking for the opposite problem. The new texts say "already logged in" for the login button and "not logged in" for the logout button.

Correct wording alone still leaves the stale button in place, so every further press would log the same error. Both mismatch branches therefore also call UpdateLoginButtons, which probably already sets the visibility of the two buttons from the current login state and is the natural way to bring them back in line. I prefer that to hiding just the pressed button, because the player needs the other one to appear as well. I also do not want to open the other menu on the player's behalf: they pressed login, and sending them to a logout screen would be surprising.

The remaining gap is the menu system. In both handlers, when the login state is right but OtherMenuSystem is null, the check simply skips the call to Open, and nothing records why no menu appears. I turn that check around so that the null case logs an error naming the menu that cannot open, and the other case opens the same menu as before. I keep this as an error in the log and not an exception, which matches how these handlers already report a state they do not expect.

Nothing public changes. The settings tab for the account section refers to AccountSettingsView by name, and that name stays, as do the handler names and the order of flip, save and reload when the save succeeds.

Tests should pin the offline case first: with a Save that throws, OfflineMode equals its earlier value from both starting points, the reload signal does not fire, and one error is logged. With a Save that succeeds, the value is flipped and the signal fires once with Boot. For the other two buttons, a press in the wrong login state should log the matching text and leave only the right button active, and a press without a menu system should log an error and not throw.

@@ -214,7 +214,12 @@
 			// Cannot log in if already logged in.
 			if(!AccountService.IsMidatorLoggedIn)
 			{
-				if(OtherMenuSystem != null)
+				if(OtherMenuSystem == null)
+				{
+					// Without a menu system the press has no visible result, so it is reported.
+					LogError("Cannot open the login menu because no menu system is available!");
+				}
+				else
 				{
 					OtherMenuSystem.Open<DORLANIXUpsell>();
 				}
@@ -223,7 +228,11 @@
 			}
 			else
 			{
-				LogError($"The login button is visible but the user is logged out!");
+				LogError("The login button is visible but the user is already logged in!");
+
+				// The buttons are out of step with the login state; refreshing them swaps in the
+				// logout button.
+				UpdateLoginButtons();
 			}
 		}
 		
@@ -239,7 +248,12 @@
 			if(AccountService.IsMidatorLoggedIn)
 			{
 				// A logged-in user is sent to the DORLANIXMenu menu.
-				if(OtherMenuSystem != null)
+				if(OtherMenuSystem == null)
+				{
+					// Without a menu system the press has no visible result, so it is reported.
+					LogError("Cannot open the logout menu because no menu system is available!");
+				}
+				else
 				{
 					OtherMenuSystem.Open<DORLANIXMenu>();
 				}
@@ -248,7 +262,11 @@
 			}
 			else
 			{
-				LogError($"The logout button is visible but the user is logged in!");
+				LogError("The logout button is visible but the user is not logged in!");
+
+				// The buttons are out of step with the login state; refreshing them swaps in the
+				// login button.
+				UpdateLoginButtons();
 			}
 		}
 		
@@ -277,10 +295,26 @@
 
         void OnOfflinePressed()
         {
+            var wasOffline = UserSettingsData.OfflineMode;
+
             // The flipped value is saved before the reload fires, so the new mode is already
             // stored when the application returns to Boot.
-            UserSettingsData.OfflineMode = !UserSettingsData.OfflineMode;
-            UserSettingsData.Save();
+            UserSettingsData.OfflineMode = !wasOffline;
+
+            try
+            {
+                UserSettingsData.Save();
+            }
+            catch (Exception exception)
+            {
+                // The old mode is put back and the reload is skipped. The session keeps the mode
+                // it had before the press, and the next press asks for the same switch again.
+                UserSettingsData.OfflineMode = wasOffline;
+
+                var requestedMode = wasOffline ? "online" : "offline";
+                LogError($"Could not save the switch to {requestedMode} mode, so the current mode is kept: {exception}");
+                return;
+            }
 
             ApplicationReloadSignal.Fire(SceneLocation.Boot);
 
